Pressing Delete on the image control removes the picture at once: the shown image is cleared and the delete command runs without any question, so one stray click can cost the user a stored picture. Screens that want it should be able to set ConfirmDelete on the control, so the user must agree first and a refusal leaves everything alone. Screens that don't set it must behave as they do today.

Delete_Click does two things in a row: it sets Image to null and then executes DeleteDatabaseCommand with a null parameter if one is bound. Nothing stands between the click and those two steps. The handler's own comment says that removing stored data is left to the command, so by the time a host could react, the picture is already gone from the control. Whether the command can be undone depends on the host, but its name suggests that it probably removes a database record, which makes a mistaken click expensive.

A host could put the question inside its own delete command, but that comes too late: Image is cleared before the command executes, so a user who answers No would still see an empty control and the host would have to put the bitmap back. CanExecute is no help either, because the handler calls Execute directly. The question therefore belongs in the control, ahead of both steps. I make it a bool dependency property, ConfirmDelete, registered the same way as DeleteDatabaseCommand next to it, so that it can be set or bound in XAML. Its default is false, because a new dialog appearing on every existing screen would be an unrequested change.

With ConfirmDelete left at false, a click on Delete with a picture loaded gives what it gives now: Image becomes null and the command runs. With ConfirmDelete true, the same click first shows a Yes/No box. Yes continues into the same two steps in the same order. No returns before either of them, so Image keeps its bitmap and DeleteDatabaseCommand is not executed. Under the present lines that second user has no way to say No at all.

I make No the default button, so that pressing Enter by reflex keeps the picture, and I test for anything other than Yes, so only explicit agreement deletes. I considered skipping the question when Image is already null, since there is nothing on screen to lose. But the command still runs in that case today, and a stored picture may exist that simply isn't shown, so asking every time is the safer and simpler rule. The box says "image" in general terms, because the control doesn't know what the picture belongs to.

The header comment states that Delete clears Image and runs the command, which no longer holds unconditionally, so it has to mention the question. A test should pin down that ConfirmDelete is false on a new control, and that in this state the delete handler clears Image and executes a bound command once with null. The Yes and No paths go through a modal MessageBox, so they are probably best checked by hand or through UI automation: after No, the picture is still there and the command has not run; after Yes, both steps have happened.

@@ -3,7 +3,8 @@
  * the shown BitmapSource and its byte form in step. Every input path runs in the same order: load
  * into Image through ImageManagement, derive ImageBytes from Image with the background brush, then
  * execute UpdateDatabaseCommand with a null parameter. Delete instead clears Image and runs
- * DeleteDatabaseCommand. IsReadOnly only governs dropping, by toggling AllowDrop.
+ * DeleteDatabaseCommand, asking the user first when ConfirmDelete is set. IsReadOnly only governs
+ * dropping, by toggling AllowDrop.
  */
 using Galteza.Data.Common;
 using WelraBex.Common.Image;
@@ -119,6 +120,18 @@
         {
             get => (ICommand)GetValue(DeleteDatabaseCommandProperty);
             set => SetValue(DeleteDatabaseCommandProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Delete asks the user first, and only Yes clears Image and runs
+        /// DeleteDatabaseCommand. Defaults to false, which deletes without a question.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty
+            .Register("ConfirmDelete", typeof(bool), typeof(ChangeImageControl), new PropertyMetadata(false));
+        public bool ConfirmDelete
+        {
+            get => (bool)GetValue(ConfirmDeleteProperty);
+            set => SetValue(ConfirmDeleteProperty, value);
         }
 
         public ChangeImageControl()
@@ -224,6 +237,16 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // The question comes before anything is touched, so answering No leaves both the shown
+            // image and the stored data as they were. No is the default button, so that a stray
+            // Enter does not delete.
+            if (ConfirmDelete)
+            {
+                var answer = MessageBox.Show("Do you really want to delete this image?", "Delete image",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             // Only Image is cleared; removing stored data is left to DeleteDatabaseCommand.
             Image = null;
             DeleteDatabaseCommand?.Execute(null);
